The note dialog's view model does needless work while it opens and while the cashier uses it. Assigning a property the value it already holds still raises a change notification, so everything bound to it refreshes for nothing. Opening the dialog announces its starting values before anything can be bound, and the yes/no result goes through the base class's general property storage, unlike its neighbours.

Setting an unchanged value should raise nothing, and opening should announce nothing. Real changes must still be announced. Save, Close and Clear must keep refreshing the note field every time, and the text and result callers read must stay the same.

The setters for IsBusy, VoideNoteText and IsInstructionNote all have the same shape today: store the value, then call RaisePropertyChanged with the property name. None of them looks at what is already stored. An assignment that changes nothing therefore costs as much as one that does, and the larger part of that cost is not the store but what follows it, because each binding on that property reads the value again and may push it into a control.

The text property deserves the most attention, since it is the one that changes as someone types. If the field's binding updates on every keystroke, which still has to be checked in the markup, this setter runs once per character. A genuine change has to be announced and I am not trying to avoid that. What I can remove is the announcement when the same string comes back, and the price is one string comparison per set. When a character is added or removed the two lengths differ, so that comparison should settle almost at once.

A concrete case: the stored note is "No onions" and something assigns "No onions" again. Under the present setter the field is overwritten with an equal string and one notification goes out. Under the new one the comparison finds them equal and the setter returns, so no notification goes out. If the stored note is "No onion" and "No onions" arrives, both versions store the new text and raise exactly one notification.

The constructor has its own small waste. It assigns VoideNoteText = null and IsInstructionNote = true through the properties, so it raises two notifications for an object that is still being built. The window creates this view model itself, passing itself in, and exposes it through its DataContext, so no binding can hold the object until the constructor has returned. I set the isInstructionNote field directly and let the text field keep its natural null. A new instance still reads null and true, with no notifications instead of two.

VodeNoteBoxResult is the odd one out. It goes through GetPropertyValue and SetPropertyValue without passing a name, so the base class has to find out which property is meant, and it probably keeps the value in a general store that boxes the enum. I don't know how expensive that is and I make no claim about it. A plain MessageBoxResult field matches the neighbouring properties and needs no lookup whatever the base does.

Moving the result to a field is safe only if the starting value is the same. A MessageBoxResult field begins as None, and the base store probably returns the type's default for a value never set, which is also None. That matters when the window is dismissed without either handler running, because the caller then reads the untouched value. I want to confirm this in the base class, and also confirm that nothing there enumerates the stored values for some other purpose.

The notification for the result should not differ in ordinary use either. Save takes it from None to Yes and Close takes it from None to No, and both are real changes, so the new setter announces each once. Only a second assignment of the same result is silent, which could happen if a close were refused and the user pressed the same button again. The value read afterwards is the same in that case.

The risky part is not the guards themselves but the three handlers that lean on the unconditional notification. OnClearTextCommand assigns null to the text. Suppose the binding only pushes text when the field loses focus, and Clear is triggered without moving focus. The box shows "No on" while the stored text is still null. Today the assignment raises a notification anyway and the box is refreshed to empty. With a plain guard, null equals null, nothing is raised and the box keeps "No on", so Clear would appear to do nothing.

OnCloseCommand has the same dependency with a worse outcome. If the box still holds text that has not been pushed, and the clearing raises nothing, then closing the window could make the field lose focus and write that text into the view model after it was cleared. The caller would read No together with a partly typed note, which is exactly what the comment in that handler says must not happen. So both handlers need a way to empty the text that always announces it.

I put that in one small private method, ResetNoteText, which sets the field to null and raises the notification regardless of what was stored. Clear and Close both call it in place of the property assignment, and Close still sets No first. The alternative is to leave the text setter unguarded, but then it would go on notifying for every equal string just to serve two button presses. Keeping the unconditional path explicit also tells the next reader why it exists.

OnSaveCommand contains VoideNoteText = voideNoteText, which assigns the property its own backing value. Its only observable effect is the notification, and behind a guard it would silently become a statement that does nothing. Dropping it is tempting, but the same unpushed-text case applies: without the refresh, the box could push its contents during closing and change what the caller reads alongside Yes. I replace it with a direct RaisePropertyChanged call, which keeps the effect and says plainly what the line is for. It happens once per save, so there is nothing worth gaining by removing it.

I considered one shared generic setter method to hold the compare, store and raise steps. It would save a few lines, but the properties here are written out in full, and four short guards are easier to follow than a ref parameter and an equality comparer. I also leave the construction of the commands alone. Delaying it would only move the cost to the moment the view binds to them, and it would complicate their public setters.

One difference is visible from outside: code that assigns the same value on purpose, to force a bound control to resynchronise, no longer gets its notification from IsBusy, VoideNoteText or IsInstructionNote. Inside this class the handlers that need it are covered. Elsewhere I expect callers to read the text and result and perhaps set IsInstructionNote, but a quick search for repeated assignments is worthwhile. The comment on IsBusy promises a notification on every set, so it has to be corrected too.

Tests should count notifications per property name. Setting IsBusy to false on a fresh instance raises none, setting it to true raises one, and setting it to true again raises none. Equal and different strings on VoideNoteText should follow the same pattern, using a string built separately so that equality of content is what is checked. Executing Clear on a fresh instance must still raise one notification for the text. Save and Close need a window, but they should pin down Yes with the text kept, No with null, and one text notification each even when the text is null beforehand.

@@ -27,6 +27,7 @@
         private bool isBusy;
         private string voideNoteText;
         private bool isInstructionNote;
+        private MessageBoxResult vodeNoteBoxResult;
         #region Properties
 
         public ICommand ViewLoadedCommand { get; set; }
@@ -41,23 +42,39 @@
         public IEventAggregator EventAggregator { get; set; }
 
         /// <summary>
-        /// Raises PropertyChanged on every set so a bound busy indicator follows it.
+        /// Raises PropertyChanged when the value changes so a bound busy indicator follows it.
+        /// Setting the value it already has raises nothing.
         /// </summary>
         public bool IsBusy
         {
             get { return isBusy; }
             set
             {
+                if (isBusy == value)
+                {
+                    return;
+                }
+
                 isBusy = value;
                 RaisePropertyChanged("IsBusy");
             }
         }
 
+        /// <summary>
+        /// The note as typed. This setter can run once per keystroke, so an equal text is dropped
+        /// without raising PropertyChanged. Handlers that must refresh the bound field even when
+        /// the text is the same raise the notification themselves.
+        /// </summary>
         public string VoideNoteText
         {
             get { return voideNoteText; }
             set
             {
+                if (voideNoteText == value)
+                {
+                    return;
+                }
+
                 voideNoteText = value;
                 RaisePropertyChanged("VoideNoteText");
             }
@@ -65,19 +82,38 @@
 
         /// <summary>
         /// Yes after save and No after close. If the window is closed any other way, neither
-        /// handler runs and this class never sets the value.
+        /// handler runs and this class never sets the value, so it stays None. PropertyChanged is
+        /// raised only when the result changes.
         /// </summary>
         public MessageBoxResult VodeNoteBoxResult
         {
-            get { return GetPropertyValue<MessageBoxResult>(); }
-            set { SetPropertyValue(value); }
-        }
-
+            get { return vodeNoteBoxResult; }
+            set
+            {
+                if (vodeNoteBoxResult == value)
+                {
+                    return;
+                }
+
+                vodeNoteBoxResult = value;
+                RaisePropertyChanged("VodeNoteBoxResult");
+            }
+        }
+
+        /// <summary>
+        /// True from the start. Raises PropertyChanged only when the value changes, so setting it
+        /// to true on a new dialog raises nothing.
+        /// </summary>
         public bool IsInstructionNote
         {
             get { return isInstructionNote; }
             set
             {
+                if (isInstructionNote == value)
+                {
+                    return;
+                }
+
                 isInstructionNote = value;
                 RaisePropertyChanged("IsInstructionNote");
             }
@@ -91,9 +127,10 @@
         {
             InitCommand();
             this.voideNoteWindow = VoideNoteWindow;
-            // The dialog opens with no text and as an instruction note.
-            VoideNoteText = null;
-            IsInstructionNote = true;
+            // The dialog opens with no text and as an instruction note. Nothing can be bound to
+            // this object yet, so the field is set directly and no PropertyChanged is raised; the
+            // text field is already null.
+            isInstructionNote = true;
         }
 
         private void InitCommand()
@@ -114,7 +151,9 @@
         {
             // The result is set before Close, so Yes is in place when the caller regains control.
             VodeNoteBoxResult = MessageBoxResult.Yes;
-            VoideNoteText = voideNoteText;
+            // The text is kept as it is. The bound field is still told to read it again, so that it
+            // shows the saved text when the window closes.
+            RaisePropertyChanged("VoideNoteText");
             voideNoteWindow.Close();
         }
         /// <summary>
@@ -133,7 +172,7 @@
             // The text is cleared along with the No result, so after a cancel the caller reads
             // null rather than the partly typed note.
             VodeNoteBoxResult = MessageBoxResult.No;
-            VoideNoteText = null;
+            ResetNoteText();
             voideNoteWindow.Close();
         }
 
@@ -141,7 +180,18 @@
         {
             // This only resets the text; the window stays open and VodeNoteBoxResult is left as it
             // was.
-            VoideNoteText = null;
+            ResetNoteText();
+        }
+
+        /// <summary>
+        /// Empties the note and always raises PropertyChanged, even when the text is already null.
+        /// The bound field may hold typed text that has not reached VoideNoteText yet, and the
+        /// setter would skip the notification that empties the field.
+        /// </summary>
+        private void ResetNoteText()
+        {
+            voideNoteText = null;
+            RaisePropertyChanged("VoideNoteText");
         }
 
 
